The venue round-trip test checks that going home saves ActivityStatus 0, but nothing checks the save while the player is still at a venue. A default save probably already holds 0, so that check could pass even if arriving at a venue were never saved. The test should pin the save at each venue as well as at home. It should also show that the trips themselves take no time.

EachVenueIsReachedAndLeftForHome runs one script per venue. The script goes out, waits, takes a screen, taps 回家 twice, waits and takes a second screen. Only after the whole script does the test look at host.SaveData, and it asserts only "\"ActivityStatus\":0". By then the player is back home, so the save at the venue is never seen. The default host almost certainly starts with ActivityStatus 0, because TakeawayLeavesTheGameAtHomeForTheNextStart expects 0 after a home activity. If that holds, a game that never saved arriving at a venue would still pass this check on every pass of the loop. The claim that going home "must save ActivityStatus 0" then shows nothing, because nothing proves the value was ever anything else.

The save format shows what a venue should store. AtKtv is described as a save at the KTV, and it carries "\"ActivityStatus\":1". So after arriving at any venue the save should hold 1, and after coming home it should hold 0. To check this, SaveData has to be read between the two halves of the trip. I will split each pass into two Play calls, one for going out and one for coming home. Each call returns its own dump and I will read it with GameHost.Last. Several tests already drive one host with repeated Play calls, so this does not change what the game sees. It only gives the test a point to inspect the save in between. I considered a second host built from AtKtv, but that would load the venue state from a save rather than check that arriving writes it.

The same split makes one more fact cheap to pin down. The final KTV fruit plate costs 1 hour and ends at 09:00. The reading test's comment gives the start as 08:00. So the four round trips cannot have moved the clock. I will assert "TimeText: 08:00" both at each venue and back home, which catches a trip that wrongly charges hours. The existing checks on PlaceText, NameText, SettingsButton and TogglesParent stay as they are, now against the matching single screen.

Take the first pass, 逛商场. Today the test passes once the home screen and the final save show 0, even if the save said 0 the whole time. With the split, the save read right after the 商场 screen must contain "\"ActivityStatus\":1". The home screen must then read "TimeText: 08:00" and the save must return to "\"ActivityStatus\":0". Each home check now follows a save that really was 1 just before, so it has force.

The fruit-plate part after the loop stays the same. The summary comment needs a line saying the save is checked at both ends of each trip and that the clock stays at 08:00.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// Visits the four venues in turn on one host. Each venue screen must hide the home toggles and
-    /// settings button, and going home must save ActivityStatus 0. Then a KTV fruit plate costs 80
-    /// money and 1 hour, leaving 120 money at 09:00.
+    /// settings button and save ActivityStatus 1, and going home must save ActivityStatus 0 again.
+    /// The trips take no time, so both screens read 08:00. Then a KTV fruit plate costs 80 money
+    /// and 1 hour, leaving 120 money at 09:00.
     /// </summary>
     [Fact]
     public void EachVenueIsReachedAndLeftForHome()
@@ -77,14 +78,19 @@
         };
         foreach (string[] venue in venues)
         {
-            string[] screens = GameHost.Screens(host.Play($"tap 出门; tap {venue[0]}; tap {venue[0]}; wait 2; screen; tap 回家; tap 回家; wait 2; screen"));
-            Assert.Contains("PlaceText: " + venue[1], screens[0]);
-            Assert.Contains("NameText: " + venue[2], screens[0]);
-            Assert.DoesNotContain("SettingsButton", screens[0]);
-            Assert.DoesNotContain("TogglesParent", screens[0]);
-            Assert.Contains("PlaceText: 家", screens[1]);
-            Assert.Contains("TogglesParent", screens[1]);
-            Assert.Contains("SettingsButton", screens[1]);
+            string screen = GameHost.Last(host.Play($"tap 出门; tap {venue[0]}; tap {venue[0]}; wait 2; screen"));
+            Assert.Contains("PlaceText: " + venue[1], screen);
+            Assert.Contains("NameText: " + venue[2], screen);
+            Assert.Contains("TimeText: 08:00", screen);
+            Assert.DoesNotContain("SettingsButton", screen);
+            Assert.DoesNotContain("TogglesParent", screen);
+            Assert.Contains("\"ActivityStatus\":1", host.SaveData);
+
+            screen = GameHost.Last(host.Play("tap 回家; tap 回家; wait 2; screen"));
+            Assert.Contains("PlaceText: 家", screen);
+            Assert.Contains("TimeText: 08:00", screen);
+            Assert.Contains("TogglesParent", screen);
+            Assert.Contains("SettingsButton", screen);
             Assert.Contains("\"ActivityStatus\":0", host.SaveData);
         }
         string[] ktv = GameHost.Screens(host.Play("tap 出门; tap 去KTV; tap 去KTV; wait 2; tap 吃果盘; screen; tap 吃果盘; wait 3.5; screen"));
